A defeated minecart snake still accepts hits. Anything that strikes it while it is dying, or after its fake death, is told the hit landed, pushes its HP further below zero and sends it back into its hurt state. The snake also drifts out of "wait" by itself while it is still defeated. Negative damage is accepted too and quietly heals it. Once its last HP is gone, the snake should refuse hits and say so to the caller, and stay in "wait" until it is revived. Negative damage should fail with a clear message. The cart's bounce must stay as it is.

Hurt has one reason to turn a hit away today: invulTime above zero. Everything else goes through, lowers HP, enters "hurt" and returns true. The HP check further down guards only the sound, so the method already knows that a snake at 0 HP is a special case but acts on it only for "Cobra Dano". The return value is what a caller has to go on, and for a defeated snake it is wrong: nothing was hurt, yet the answer says the hit landed.

The stomp shows it best. OnCollide calls Hurt(9001) without an invulTime, so the default of 0 applies and the invulnerability check cannot stop a second contact. The first contact takes HP from 1 to -9000 and enters "hurt". If the cart still overlaps on the next update, HP goes to -18001, "hurt" is entered again and the call returns true again. Passing true to ChangeState probably restarts the animation, in which case continued contact also holds back the fake death. With the new check the first contact gives the same -9000 and true, while the second returns false and leaves HP, tint, invulTime and state alone.

The same hole exists after the fake death. The header says a defeated snake stops colliding, but that covers contact only; a direct call to Hurt, which projectiles probably make, still gets through. I define defeat in one small helper, IsDefeated, as _fakeDeath or HP at or below zero. The HP half covers the stretch between the lethal hit and the fake death, and the flag states the hidden phase outright. Checking _fakeDeath alone would miss the dying snake, which is the case the stomp runs into. Giving the stomp an invulTime would hide that case too, but only for the cart and only for as long as the number lasts.

The "wait" animation has a related fault. Its callback switches to "fly" unconditionally, although the header describes "wait" as the place where a defeated snake rests. The callback therefore takes the snake back to "fly" while it is still defeated. I keep the callback, because something else may put a living snake in "wait", and make it act only when _fakeDeath is false. SetFakeDeath(false) remains the documented way back.

Negative damage is a different sort of mistake. Hurt(-2) on a fresh snake computes 1 minus -2, leaves HP at 3, enters "hurt" and reports a landed hit. Returning false there would bury a caller's bug among ordinary refusals, so I throw ArgumentOutOfRangeException, which needs using System. The message names the class, the HP and the state, for example HP 1 and state "fly", and the exception also carries the offending value. The check comes before the refusals, so the mistake surfaces whatever condition the snake is in. Zero damage stays legal: it takes nothing and still enters "hurt" on a living snake.

Once defeated snakes are turned away early, HP is always above zero when the sound check is reached, so that condition shrinks to _playedSound alone. The cart's Jump and EnableAirJump run before Hurt and do not depend on its result, so a cart touching a dying snake bounces exactly as it does now. I say so in the comments there, because the old remark that the hit is lethal unless invulnerable is no longer the whole story.

MinecartKillTrigger and CrashArea both collect every MinecartFlyingSnake through GetObjects. They probably hide and revive them through SetFakeDeath, whose signature I leave alone, but it is worth checking that neither relies on Hurt returning true for a snake that is already down. A projectile that looks at the result may now pass through a defeated snake instead of being spent on it, which is the behaviour I want.

Tests should pin that Hurt(9001) on a fresh snake returns true and an immediate second call returns false with HP still at -9000. They should also check that Hurt after SetFakeDeath(true) returns false and leaves the state at "wait", that the state is still "wait" once that animation has finished, and that a hit lands again after SetFakeDeath(false). Last, Hurt(-2) should throw with HP unchanged, and Hurt(0) on a living snake should still return true.

@@ -3,8 +3,10 @@
  * never sets its own movement, so it stays where it is placed. Defeat is a "fake death": the snake
  * turns invisible, goes to "wait" and stops colliding but stays in the scene. SetFakeDeath(false)
  * brings it back with 1 HP. Contact with a MinecartHero bounces the cart and gives it an air jump,
- * while an ordinary Hero takes 2 damage.
+ * while an ordinary Hero takes 2 damage. A defeated snake refuses further hits until it is brought
+ * back.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MelneTia.Core;
@@ -41,7 +43,11 @@
             animation.AddAnimationC("fly", 64, 60, 24, 5, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0);
             animation.AddAnimationC("wait", 64, 64, 1, 45, Animation.LoopType.FixedLastFrame, 0, 120, 0, 0, () =>
             {
-                ChangeState("fly", true);
+                // A defeated snake stays in "wait" until SetFakeDeath(false) brings it back.
+                if (!_fakeDeath)
+                {
+                    ChangeState("fly", true);
+                }
 
             });
             animation.AddAnimationC("hurt", 64, textureHeight, 1, 24, Animation.LoopType.FixedLastFrame, 0, textureHeight, 0, 0);
@@ -131,16 +137,36 @@
             base.PostUpdate();
         }
 
+        /// <summary>
+        /// True from the hit that takes the last HP until SetFakeDeath(false), so it also covers the
+        /// "hurt" animation that plays before the fake death.
+        /// </summary>
+        bool IsDefeated()
+        {
+            return _fakeDeath || HP <= 0;
+        }
+
+        /// <summary>
+        /// Returns true only if the hit landed; an invulnerable or defeated snake refuses it.
+        /// Throws ArgumentOutOfRangeException when damage is negative.
+        /// </summary>
         public override bool Hurt(int damage, int invulTime = 0)
         {
-            // Hits are ignored while invulnerable; otherwise every hit enters "hurt" with the
-            // caller's invulTime.
-            if (this.invulTime > 0)
+            // Negative damage would add HP and still be reported as a landed hit.
+            if (damage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(damage), damage,
+                    "MinecartFlyingSnake.Hurt cannot take negative damage (HP " + HP +
+                    ", state \"" + currentState.name + "\").");
+            }
+
+            // A refused hit changes nothing, so it cannot send a defeated snake back to "hurt".
+            if (this.invulTime > 0 || IsDefeated())
             {
                 return false;
             }
 
-            if (HP > 0 && !_playedSound)
+            if (!_playedSound)
             {
                 _playedSound = true;
                 SoundManager.PlaySceneSoundFX("Cobra Dano", false).setVolume(0.6f);
@@ -148,6 +174,7 @@
 
             this.invulTime = invulTime;
             tintTimer = 15;
+            // Every landed hit enters "hurt", even one that leaves some HP.
             HP -= damage;
             ChangeState("hurt", true);
             return true;
@@ -179,11 +206,12 @@
             }
             else if (otherObject is MinecartHero)
             {
-                // The stomp bounces the cart and grants an air jump. The 9001 damage beats the 1
-                // HP, so the hit is lethal unless invulnerable.
+                // The stomp bounces the cart and grants an air jump, even if the hit is refused.
                 var otherHero = (MinecartHero)otherObject;
                 otherHero.Jump();
                 otherHero.EnableAirJump();
+                // The 9001 damage beats the 1 HP, so the hit is lethal unless the snake is
+                // invulnerable. A snake that is already dying refuses it.
                 Hurt(9001);
             }
 
